A watchlist row hands itself to the cache service while its own quotes are only partly filled in. When a row is built for a name the cache does not know yet, the cache entry is created from empty quotes and its prices sit at 0 until later in construction. When one quote change carries several fields, the first cache write goes out while the other fields still hold old prices. A row should have all its current quotes in place before anything is written. Null quotes must still be ignored, and QuotesChanged must still come last.

The constructor has an admitted weak spot. Its comment says that CacheDailyChange and CacheSymbolStatus run before the quote fields are seeded, so a missing memento is created from null quotes and its prices stay 0 until the setters run further down. For a newly listed symbol, the first thing the cache holds is a row with a status and no prices. Anything that reads the cache in that window sees zeros for a symbol whose quotes the model may already have.

The same shape appears in the quote change handler. Each flagged field goes through its property setter, and each setter does two jobs: it stores the quote and immediately calls the cache service, passing this item as the first argument. So with ask and bid both flagged, UpdateAsk receives an item whose Ask is new and whose Bid is still the previous one. The cause is the same in both places: storing and publishing are tied together inside one setter, so no caller can finish storing before publishing begins.

Take a symbol the cache has never seen, with bid 1.1000, ask 1.1002, high 1.1050 and low 1.0950 on the model. At present CacheSymbolStatus runs with all four item quotes null, so whatever memento exists at that point has prices of 0, and the real prices arrive one at a time once the listeners are attached. With the quotes stored first, the item already reports 1.1000, 1.1002, 1.1050 and 1.0950 when the first write happens, and a memento created from it starts with those numbers.

Now take a tick on that row that moves bid to 1.1005 and ask to 1.1007, with both flags set. At present Ask becomes 1.1007 and UpdateAsk is called while Bid still reads 1.1000, a spread of 0.0007 that the market never quoted. In a fall to bid 1.0990 and ask 1.0992 it is worse: the item passes through ask 1.0992 against bid 1.1000, which is a crossed price. Storing both first means UpdateBid and UpdateAsk each see 1.1005 and 1.1007.

Whether the cache service reads the other quotes from the item on an ordinary update still has to be checked; the constructor comment only establishes that it does so when it creates a memento. I do not want correctness here to depend on that answer. The service is handed the whole item on every write, so the item ought to be coherent at every write.

The simplest fix would be to move the seeding above the two cache calls and leave the setters as they are. That is not enough. The first setter to run would write to the cache while the other three quotes are still null, so the memento would probably be created from one price and three blanks instead of four blanks. It would also leave the handler exactly as it is. The two jobs have to be separated.

So I make the setters store only, and put publishing into one private method, ApplyQuotes, which takes the four quotes as nullable arguments. It assigns all four properties, then calls the matching cache update for each argument that is not null. The constructor and the handler both go through it, which leaves one place that decides the order of storing and writing.

Null already means "nothing new" in this class: the present setter ignores a null quote and keeps the last value in both the field and the cache. I build on that instead of introducing a separate set of flags. The handler passes the model's quote when its flag is set and null otherwise, so an unflagged field and a flagged field with no quote both leave the stored and cached values alone. The setter expresses the rule as value ?? _bid, and likewise for the other three.

It matters that ApplyQuotes tests its arguments and not the properties when deciding what to write. If it tested Bid after the assignment, an ask-only tick would find the old bid still there and push it to the cache again. With arguments, an ask-only tick to 1.1003 results in one UpdateAsk call and no other quote write, the same as at present.

In the constructor I read the quotes twice on purpose. The first read has to come before CacheDailyChange and CacheSymbolStatus so that a new memento is built from real prices. But the present code reads the quotes after the listeners are attached, and that protects against a change landing in between. If I only read early, such a change would be lost until the next tick flagged the same field. So the early pass only stores, and the later pass reads again and writes to the cache. The cost is four extra property reads per row.

A small consequence of reading twice is that if the model had a bid at the first read and none at the second, the row keeps the first one. That follows the rule that a null never erases a known quote, so I am content with it. A symbol with no quotes at all behaves as it does now: the properties stay null, no quote update is made, and a memento created then still has prices of 0, because there is nothing better to put there.

One order does change. The handler currently writes ask, bid, low, high, while the constructor writes bid, ask, high, low. With one shared method, both use the constructor's order. Each call concerns its own price, so I expect nothing to rest on the sequence, though a strict-order mock in a test would notice. The raise of QuotesChanged stays after everything else in the handler, so its subscribers still find the new values both on the item and in the cache.

Nothing changes for whoever creates these rows. The factory passes the symbol model, the two value source factories and the cache service to the constructor, and that call remains valid. The quote properties keep their names, types and public getters, and their setters stay private. The summary at the top of the source describes the setters as writing to the cache, which stops being true, so it needs rewording along with the comments in the constructor and the handler.

Tests should use a fake cache service that records the item's four quotes at the moment of each call. For construction, the first recorded call should already show all four model quotes. For a tick with ask and bid flagged, every recorded call should show both new values. I would also pin that an ask-only tick makes exactly one quote update, that a flagged null quote makes none and keeps the last value, and that a quote which changes while the listeners are being attached still ends up in the cache.

@@ -1,9 +1,10 @@
 /*
  * Wraps a live symbol model as one watchlist row and writes each of its bid, ask, high, low,
  * daily-change and status values into the cache service as they change. The constructor creates
- * the daily-change and status value sources, caches their first values, subscribes to the model's
- * quote, direction and readiness events, and then seeds the four quotes through their setters,
- * which write to the cache. A quote change copies only the flagged fields and then raises
+ * the daily-change and status value sources, copies the model's four quotes into the item, caches
+ * the first daily change and status, subscribes to the model's quote, direction and readiness
+ * events, and then reads the quotes again and writes them to the cache. A quote change copies
+ * every flagged field first, then writes those fields to the cache, and then raises
  * QuotesChanged. A readiness change re-raises both direction events, because the direction getters
  * depend on IsReady. Dispose detaches every handler and disposes the two value sources.
  */
@@ -42,9 +43,14 @@
 			DailyChange = priceDeviationValueSourceFactory.CreateDailyChange(symbolModel);
 			_symbolStatusValueSource = symbolStatusValueSourceFactory.CreateValueSource(symbolModel);
 
-			// These run before the quote fields are seeded, so if no memento exists yet for this
-			// name, the cache creates one from the still-null quotes, and its prices stay 0 until
-			// the setters below run.
+			// If no memento exists yet for this name, the cache creates one from this item on the
+			// first write, so the quotes are stored before the two calls below. The setters do not
+			// touch the cache; the quotes are written once the listeners are attached.
+			Bid = symbolModel.Bid;
+			Ask = symbolModel.Ask;
+			High = symbolModel.High;
+			Low = symbolModel.Low;
+
 			CacheDailyChange();
 			CacheSymbolStatus();
 
@@ -53,12 +59,9 @@
 			symbolModel.BidDirectionChanged += RaiseBidDirectionChanged;
 			symbolModel.IsReadyChangedEvent.AddListener(this, true);
 
-			// Going through the setters rather than the fields also pushes each non-null starting
-			// quote into the cache.
-			Bid = symbolModel.Bid;
-			Ask = symbolModel.Ask;
-			High = symbolModel.High;
-			Low = symbolModel.Low;
+			// Read again now that the listeners are attached, so a change that landed since the
+			// first read is not lost. This also pushes each non-null starting quote into the cache.
+			ApplyQuotes(symbolModel.Bid, symbolModel.Ask, symbolModel.High, symbolModel.Low);
 
 			DailyChange.Invalidated += OnDailyChangeInvalidated;
 			_symbolStatusValueSource.Invalidated += OnSymbolStatusChanged;
@@ -76,21 +79,16 @@
 
 		void IQuotesChangedListener.OnQuotesChanged(ISymbol symbol, IQuoteChangedFlags quoteChangedFlags)
 		{
-			// Only flagged fields are copied; an unflagged field keeps its last value and its
-			// cached value.
-			if (quoteChangedFlags.WasAskChanged)
-				Ask = _symbolModel.Ask;
-
-			if (quoteChangedFlags.WasBidChanged)
-				Bid = _symbolModel.Bid;
-
-			if (quoteChangedFlags.WasLowChanged)
-				Low = _symbolModel.Low;
-
-			if (quoteChangedFlags.WasHighChanged)
-				High = _symbolModel.High;
-
-			// Raised after the fields are updated, so handlers already read the new values.
+			// Only flagged fields are copied; an unflagged field is passed as null, so it keeps its
+			// last value and its cached value.
+			ApplyQuotes(
+				quoteChangedFlags.WasBidChanged ? _symbolModel.Bid : null,
+				quoteChangedFlags.WasAskChanged ? _symbolModel.Ask : null,
+				quoteChangedFlags.WasHighChanged ? _symbolModel.High : null,
+				quoteChangedFlags.WasLowChanged ? _symbolModel.Low : null);
+
+			// Raised after the fields and the cache are updated, so handlers already read the new
+			// values.
 			QuotesChanged.Raise(quoteChangedFlags);
 		}
 
@@ -99,56 +97,30 @@
 		public Quote? Bid
 		{
 			get => _bid;
-			private set
-			{
-				// A null quote is ignored, so the last known value is kept in both the field and
-				// the cache.
-				if (value is { } q)
-				{
-					_bid = q;
-					_cacheService.UpdateBid(this, _bid.Value.Value);
-				}
-			}
+
+			// A null quote is ignored, so the last known value is kept. The quote setters only
+			// store; ApplyQuotes writes to the cache.
+			private set => _bid = value ?? _bid;
 		}
 
 		public Quote? Ask
 		{
 			get => _ask;
-			private set
-			{
-				if (value is { } q)
-				{
-					_ask = q;
-					_cacheService.UpdateAsk(this, _ask.Value.Value);
-				}
-			}
+			private set => _ask = value ?? _ask;
 		}
 
 		public Quote? High
 		{
 			get => _high;
-			private set
-			{
-				if (value is { } q)
-				{
-					_high = q;
-					_cacheService.UpdateHigh(this, _high.Value.Value);
-				}
-			}
+			private set => _high = value ?? _high;
 		}
 
 		public Quote? Low
 		{
 			get => _low;
-			private set
-			{
-				if (value is { } q)
-				{
-					_low = q;
-					_cacheService.UpdateLow(this, _low.Value.Value);
-				}
-			}
-		}
+			private set => _low = value ?? _low;
+		}
+
 		public string Name => _symbolModel.Name;
 
 		public IValueSourcePerDependency<PriceDeviation?> DailyChange { get; }
@@ -196,6 +168,32 @@
 		{
 			CacheSymbolStatus();
 			SymbolStateChanged.Raise();
+		}
+
+		/// <summary>
+		/// Stores all the given quotes before writing any of them, because the cache service is
+		/// handed this item on every write and must not find it half updated. A null argument means
+		/// there is nothing new for that quote: its stored and cached values are both left alone.
+		/// </summary>
+		private void ApplyQuotes(Quote? bid, Quote? ask, Quote? high, Quote? low)
+		{
+			Bid = bid;
+			Ask = ask;
+			High = high;
+			Low = low;
+
+			// The arguments are tested, not the properties, so an unchanged quote is not rewritten.
+			if (bid is { } newBid)
+				_cacheService.UpdateBid(this, newBid.Value);
+
+			if (ask is { } newAsk)
+				_cacheService.UpdateAsk(this, newAsk.Value);
+
+			if (high is { } newHigh)
+				_cacheService.UpdateHigh(this, newHigh.Value);
+
+			if (low is { } newLow)
+				_cacheService.UpdateLow(this, newLow.Value);
 		}
 
 		private void CacheSymbolStatus()
